A tab reports itself as initialized from the moment initialization starts, so a view that reads the state midway cannot tell a half-built tab from a finished one. Give views a bindable way to know that initialization has really ended, leaving the existing flag as it is.

IsInitialized returns a field that, as its comment says, is set as soon as initialization starts and is only notified at the end. A binding made before the start therefore looks right, because it hears nothing until the notification. A reader that arrives halfway gets true for a tab whose views may not exist yet, and no other property tells it otherwise.

Setting that field later would be the obvious alternative, but the early value is deliberate: OnInitializing is meant to see it, and the file browser's device wrapper also tests tabVm.IsInitialized. So I keep it and add a second property, IsInitializationEnded. The class already holds the right fact, since afterInitialization becomes null exactly when initialization has ended. Deriving the property from that avoids a second flag that could drift. It reads the list under syncRoot, the same lock under which it is cleared.

The notification belongs after the lock that clears the list, because an earlier one would make bindings read false again and stay there. I raise it outside the lock, so no handler runs while it is held, and before the queued actions, so a throwing action cannot swallow it. The consequence is that a handler of this notification runs ahead of those actions, which the property's comment should state. If initialization throws before the list is cleared, the new property stays false, which is the honest answer.

Before initialization both properties give false. Read from within OnInitializing, IsInitialized gives true today and still does, while IsInitializationEnded gives false. Once the list is null, both give true. A test should pin down those three moments, check that the new property is already true when its change is notified, and check that an action queued beforehand runs after that notification. The comment on IsInitialized should also point readers who want the finished state to the new property.

@@ -62,11 +62,25 @@
 
 		/// <summary>
 		/// Set as soon as initialization starts, so the tab's OnInitializing already sees it; it is
-		/// notified when initialization has ended.
+		/// notified when initialization has ended. To know whether it has ended, read
+		/// <see cref="IsInitializationEnded"/>.
 		/// </summary>
 		public bool IsInitialized
 		{
 			get { return this.isInitialized; }
+		}
+
+		/// <summary>
+		/// False until the tab is completely built. It is notified just before the actions waiting
+		/// for the end of the initialization are run.
+		/// </summary>
+		public bool IsInitializationEnded
+		{
+			get
+			{
+				lock (this.syncRoot)
+					return this.afterInitialization == null;
+			}
 		}
 
 		/// <summary>
@@ -120,6 +134,9 @@
 				actions = this.afterInitialization;
 				this.afterInitialization = null;
 			}
+
+			// Only now does the property read true; outside the lock, as handlers may do anything.
+			this.Notify(nameof(this.IsInitializationEnded));
 
 			actions.ForEach(a => a());
 		}
